On the POS invoice window, a cashier who types a customer code, or presses Enter on an empty code and picks from the search, is told when that customer has a credit balance. Picking the same customer through the customer search button says nothing, so the credit can go unused. The notice should appear whichever way the customer is chosen, with the same wording and the same exemption for the default customer 222222222222. The search title, including the "inquilino" variant, should be decided in one place so the two searches cannot drift apart.

There are three ways a customer reaches the sale by code: it is typed and confirmed with Enter, it is picked from the search that Enter opens on an empty code, or it is picked from the search opened by the button. The first two load the customer and then look at the balance. The third calls CargarCliente, ignores its result and disposes the search form. That is the whole gap: the button path never asks clsClientes.Saldo anything.

The effect depends only on which gesture the cashier uses. Take a customer whose balance comes back as -50000. Chosen through Enter, a drarolorMensaje appears reading "El cliente", the customer's name, "tiene un saldo a favor de" and 50000 formatted as currency with no decimals. Chosen through the button, the customer loads and no message appears. Nothing on screen hints that the second route skipped a check, so the cashier has no reason to suspect that money is owed to the customer.

The cause is easy to see in how the balance check is written. It sits inline inside the Enter handling, and it is already there twice: once after the search result is loaded and once after a typed code is loaded. Both copies compare the code with 222222222222, read the balance, test for less than zero and build the same message with the same start position. A third path that needs the same behaviour has nothing to call, and so it went without.

The quickest repair is to paste the block a third time into the button's handler. I reject that, because the inline copies are the reason the paths differ in the first place. Any later change to the wording or to the default customer exemption would then have to be made in three spots, and missing one would recreate this same kind of inconsistency. A single private method that loads the customer and gives the notice suits all three callers.

Another option is to put the notice inside CargarCliente itself, so that every load announces the credit. That is tempting but too broad. CargarCliente is also used when a new invoice is prepared, and probably by code that restores a saved sale, where a modal message would be an unwelcome surprise. The notice belongs to the act of choosing a customer, so I keep CargarCliente as it is and wrap it in CargarClienteConAvisoSaldo for the interactive paths.

The wrapper has to return whether the load succeeded, because the typed path branches on it: on success it puts the focus back on the code and selects the text. So the method returns false as soon as CargarCliente does, before any balance is read, and true in every other case, including when there is no credit to announce. The search paths have no use for the result and simply ignore it, which matches how they treat a failed load today.

I keep reading the code from txtIdCliente.Text after the load rather than passing a parameter around. The present blocks do exactly that: they load with the text, then compare and query with the text again. If CargarCliente happens to normalise what is in the box, the balance query sees the normalised value now, and it should go on doing so. Capturing the code beforehand would be a subtle difference that nobody asks for.

The default customer keeps its exemption. With 222222222222 in the box, the present Enter paths load it and never call clsClientes.Saldo, and the wrapper returns true at the same point. For the button this means that picking the default customer from the list stays silent and costs no balance query. Any other customer picked there now costs one extra query, the same price the Enter paths already pay.

The sign test stays strictly less than zero. A balance of 0 gives no message, and neither does a debt such as 30000, since a positive figure is money the customer owes. One oddity carries over: a balance of -0.4 passes the test and is then shown rounded to zero, because the text is formatted with c0. It already happens on the Enter paths, and changing the threshold is a separate decision, so I leave it and only note that the button now shares it.

The search title has the same shape of problem on a smaller scale. Both handlers start from "Facturación: Búsqueda de clientes" and switch on drarolorLogin.Tipo_TPV, turning it into "Facturación: Búsqueda de inquilino" for INMO. The two copies agree today, but a new TPV type would have to be added to each. I move the choice into TituloBusquedaClientes, which returns the same two strings for the same values, so for INMO both windows still say inquilino and for anything else both still say clientes.

I stop short of merging the two searches completely. The button's handler brings its window to the front and centres it on the screen, while the Enter handling just creates the form and shows it. The two also probably react differently when the search is cancelled, with one clearing the code and the other going back to the default customer. A shared search routine would need switches for those differences or would flatten them, and neither helps the cashier see the credit.

In the button's handler the notice is shown before the search form is disposed, the same order the Enter search uses. By then ShowDialog has returned, so the search window is no longer in the way. If reading the balance throws, the exception reaches the handler's existing catch with the customer already loaded. That is a new possible failure on this route, but it is the one the Enter paths already have.

Everything new is private to the form, so the code that opens it, such as the main window and the held invoices window, constructs it exactly as before. The names must not collide with members in the other parts of this partial class; they are specific enough that a clash is unlikely, and the compiler would report one at once. The message text, its centred position and the currency format move over unchanged.

A test should pin down the button route first: pick a customer with a balance of -50000 and expect the notice once, pick one with 0 and expect none, pick 222222222222 and expect none. The same three cases through a typed code and through the Enter search guard against a regression in the shared method. A typed code that fails to load should still give no notice, and both searches should carry the inquilino title when the type is INMO.

@@ -552,6 +552,49 @@
         #region Eventos de Controles de Ingreso
 
         /// <summary>
+        /// Título de la ventana de búsqueda de clientes según el tipo de TPV
+        /// </summary>
+        private string TituloBusquedaClientes()
+        {
+            switch (drarolorLogin.Tipo_TPV)
+            {
+                case "INMO":
+                    return "Facturación: Búsqueda de inquilino";
+                default:
+                    return "Facturación: Búsqueda de clientes";
+            }
+        }
+
+        /// <summary>
+        /// Carga el cliente escrito en la caja de texto del código y avisa si tiene saldo a favor
+        /// </summary>
+        /// <returns>true si el cliente se cargó, tenga o no saldo a favor</returns>
+        private bool CargarClienteConAvisoSaldo()
+        {
+            if (!CargarCliente(txtIdCliente.Text))
+                return false;
+
+            // The default customer is never checked for a balance.
+            if (txtIdCliente.Text == "222222222222")
+                return true;
+
+            decimal dblsaldofavorcliente = clsClientes.Saldo(txtIdCliente.Text);
+
+            // A negative balance means the customer has credit in their favor, so its absolute
+            // value is shown with no decimals.
+            if (dblsaldofavorcliente < 0)
+            {
+                drarolorMensaje umensaje = new drarolorMensaje("El cliente " + txtNombreCliente.Text + " tiene un saldo a favor de " + Math.Abs(dblsaldofavorcliente).ToString("c0"));
+                umensaje.StartPosition = FormStartPosition.CenterScreen;
+                umensaje.BringToFront();
+                umensaje.ShowDialog();
+                umensaje.Dispose();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Evento para buscar el cliente ingresado en la caja de texto del código
         /// Búsqueda predictiva
         /// </summary>
@@ -567,18 +610,7 @@
                     // record, that record is used instead of the selected row's IdCliente.
                     if (txtIdCliente.Text.Trim() == "")
                     {
-                        string strtituloventana = "Facturación: Búsqueda de clientes";
-
-                        switch (drarolorLogin.Tipo_TPV)
-                        {
-                            case "INMO":
-                                strtituloventana = "Facturación: Búsqueda de inquilino";
-                                break;
-                            default:
-                                break;
-                        }
-
-                        drarolorBusquedaClientes frm = new drarolorBusquedaClientes("clientes", strtituloventana);
+                        drarolorBusquedaClientes frm = new drarolorBusquedaClientes("clientes", TituloBusquedaClientes());
                         frm.ShowDialog();
 
                         DataRow dr = frm.drRegistroSeleccionado;
@@ -598,44 +630,13 @@
                         else
                             txtIdCliente.Text = dr["IdCliente"].ToString();
 
-                        if (CargarCliente(txtIdCliente.Text))
-                        {
-                            if (txtIdCliente.Text != "222222222222")
-                            {
-                                decimal dblsaldofavorcliente = clsClientes.Saldo(txtIdCliente.Text);
-
-                                // A negative balance means the customer has credit in their favor,
-                                // so its absolute value is shown with no decimals.
-                                if (dblsaldofavorcliente < 0)
-                                {
-                                    drarolorMensaje umensaje = new drarolorMensaje("El cliente " + txtNombreCliente.Text + " tiene un saldo a favor de " + Math.Abs(dblsaldofavorcliente).ToString("c0"));
-                                    umensaje.StartPosition = FormStartPosition.CenterScreen;
-                                    umensaje.BringToFront();
-                                    umensaje.ShowDialog();
-                                    umensaje.Dispose();
-                                }
-                            }
-                        }
+                        CargarClienteConAvisoSaldo();
                         frm.Dispose();
                         return;
                     }
 
-                    if (CargarCliente(txtIdCliente.Text))
+                    if (CargarClienteConAvisoSaldo())
                     {
-                        if (txtIdCliente.Text != "222222222222")
-                        {
-                            decimal dblsaldofavorcliente = clsClientes.Saldo(txtIdCliente.Text);
-
-                            if (dblsaldofavorcliente < 0)
-                            {
-                                drarolorMensaje umensaje = new drarolorMensaje("El cliente " + txtNombreCliente.Text + " tiene un saldo a favor de " + Math.Abs(dblsaldofavorcliente).ToString("c0"));
-                                umensaje.StartPosition = FormStartPosition.CenterScreen;
-                                umensaje.BringToFront();
-                                umensaje.ShowDialog();
-                                umensaje.Dispose();
-                            }
-                        }
-
                         txtIdCliente.Focus();
                         txtIdCliente.SelectAll();
                     }
@@ -674,18 +675,7 @@
             DataRow dr = null;
             try
             {
-                string strtituloventana = "Facturación: Búsqueda de clientes";
-
-                switch (drarolorLogin.Tipo_TPV)
-                {
-                    case "INMO":
-                        strtituloventana = "Facturación: Búsqueda de inquilino";
-                        break;
-                    default:
-                        break;
-                }
-
-                drarolorBusquedaClientes frm = new drarolorBusquedaClientes("clientes", strtituloventana);
+                drarolorBusquedaClientes frm = new drarolorBusquedaClientes("clientes", TituloBusquedaClientes());
                 frm.BringToFront();
                 frm.StartPosition = FormStartPosition.CenterScreen;
                 frm.ShowDialog();
@@ -706,7 +696,7 @@
                 else
                     txtIdCliente.Text = dr["IdCliente"].ToString();
 
-                CargarCliente(txtIdCliente.Text);
+                CargarClienteConAvisoSaldo();
                 frm.Dispose();
             }
             catch (Exception ex)
